Importing a CI build through a pipeline always deploys it to the first stage when the user is permitted to. Let the user choose on the import form to bring the build in without starting that deployment. Deploying must remain the preselected choice.

When the pipeline is valid, the import handler takes the name of the first stage and checks only CanPromoteAsync and CanPerformDeploy. If both pass, the build is promoted and deployed. Those checks say whether a deployment is allowed, not whether the user wants one now. Someone who only wants the CI build recorded, perhaps to deploy it later, gets an execution anyway. The way out already exists: when either check fails, the build is still created and the modal closes to the build overview. What is missing is a deliberate way to get there.

I put a dropdown on the form, in a block guarded by the same pipeline.Valid condition as the deployment, so a build script import does not gain a field that means nothing to it. It names the actual stage, so the user can see what would start. A query-string argument would also work, but the decision belongs to the moment of import, and links to this page should not need to carry it. The navigation bar and the CI build pages build those links and need no change.

Take a pipeline whose first stage is Integration, with both checks passing. Today clicking import promotes to Integration and starts the deployment. With the new field left alone, the value is Deploy and the same thing happens. With "Import only" selected, the value is ImportOnly, the condition is false at its first operand, and the build is created without promotion. If CanPerformDeploy is false, the deploy choice still leads to the overview, as it does now.

The choice has to come first in the condition, so that the permission checks are skipped when nobody asked to deploy. The comment above the condition must also mention the selection. A test should pin down that the untouched form still deploys, that importing only creates the build without an execution, and that the field is absent for a script import.

@@ -207,6 +207,21 @@
             );
         }
 
+        // Deploying is preselected, so an untouched form still starts the first stage. A build
+        // script import has no stage and does not get this field.
+        const string importOnly = "ImportOnly";
+        Select ddlDeploy = null;
+        if (pipeline.Valid)
+        {
+            ddlDeploy = new Select(new[]
+            {
+                new SimpleHtml.Option("Deploy to " + pipeline.Pipeline.Stages[0].Name, "Deploy"),
+                new SimpleHtml.Option("Import only", importOnly)
+            });
+            ddlDeploy.SelectedValue = "Deploy";
+            this.AddField("After import:", ddlDeploy);
+        }
+
         Select ddlServer = null;
         if (buildScript?.Exists is true)
         {
@@ -282,9 +297,10 @@
                             {
                                 var stage = pipeline.Pipeline.Stages[0].Name;
                                 // The build is promoted and deployed to the first stage only if
-                                // both checks pass. Otherwise the modal closes to the build
-                                // overview, and the build is still created.
-                                if (await build.CanPromoteAsync(stage) && build.CanPerformDeploy(stage))
+                                // the user did not choose to import only and both checks pass.
+                                // Otherwise the modal closes to the build overview, and the build
+                                // is still created.
+                                if (ddlDeploy.SelectedValue != importOnly && await build.CanPromoteAsync(stage) && build.CanPerformDeploy(stage))
                                 {
                                     var promotionId = await build.PromoteBuildAsync(stage, null, false);
                                     var newExecutionId = await build.DeployBuildAsync(promotionId);
